In external-browser mode, collecting chests depends on the game's window handle, and that lookup is fragile. If the browser process has already exited, or the player closed the game window, clicking "Собрать сундуки" reads the window handle from a dead process. The resulting exception is thrown outside the error handling and takes the app down. If the window appears only after the startup wait, it is never moved to the screen's top-left, so the capture covers the wrong area. Collecting should find the game window, place it, and never crash because the game window is missing.

In external-browser mode the form starts the game with `Process.Start(config.ExternalBrowserPath)` from the `Load` handler. `StartExternalBrowserAsync` then polls up to 50 times, 100 ms apart, while `gameProcess` is not null and has not exited. On each pass it calls `Refresh` and checks `MainWindowHandle`. Once a handle appears, it calls `MoveWindow` to put the window at 0,0 with the configured width and height, and it stops. `CollectAsync` later assumes the game sits exactly there. It builds `workRect` as `new Rectangle(0, 0, config.ExternalBrowserWidth, config.ExternalBrowserHeight)` and takes the handle with `gameProcess?.MainWindowHandle ?? IntPtr.Zero`.

That last expression is the main problem. `Process.MainWindowHandle` throws `InvalidOperationException` when the process has exited. That happens if the user closed the browser, and it is common with browser launchers that hand off to another process and quit at once. The read also sits above the `try` in `CollectAsync`, so the `MessageBox` in the `catch` never sees the error. `CollectAsync` is async, so the exception lands in its task. That task is awaited inside the async lambda on `btnCollect.Click`, which is effectively an async void handler. The exception therefore surfaces as unhandled on the UI thread. In short, one click after the game closes crashes the tool instead of producing an error message or a harmless capture.

The second problem is timing. The loop gives up after about five seconds. A browser that takes longer to show its first window leaves the loop without any `MoveWindow`, and nothing retries. The game window stays wherever the browser put it, but `CollectAsync` still captures the fixed top-left rectangle. In that case the capture probably covers the desktop or another window, not the game. There is also a staleness issue. `Process` keeps what it read until `Refresh` is called, and `CollectAsync` never calls `Refresh`. If the first window was replaced by another, the handle passed to `CaptureScreenAndSaveAsync` can point at a window that no longer exists.

I want one place that answers "what is the game's window right now". It should never throw, and it should move a newly found window to the top-left. I will add a private `ResolveGameWindow` method. It first checks a remembered handle in a new `gameWindow` field, using the user32 `IsWindow` function, declared next to the existing `MoveWindow` import. If that handle is still a live window, it is returned as is and the window is not moved again, which matches today's move-once behaviour. Otherwise the method clears the field and checks whether the process is still alive. It then calls `Refresh`, reads `MainWindowHandle`, and returns `IntPtr.Zero` if `InvalidOperationException` fires because the process died between the check and the read. A non-zero handle it finds is moved with the same `MoveWindow` arguments as today and remembered.

The "process alive" check gets its own small helper, `IsGameProcessAlive`. Both the startup loop and the resolver need it, and `HasExited` can also throw `InvalidOperationException` when no process is associated. Wrapping it once keeps both call sites simple.

The startup loop then uses the resolver. It still makes at most 50 attempts, 100 ms apart. It stops as soon as a window is found or the process is gone, which is what the old loop condition did. The loop no longer dereferences `gameProcess` directly. The comment above it now says that a window not found in time is looked for again on the next collection. That claim is true, because `CollectAsync` calls the same resolver.

In `CollectAsync` the external branch calls `ResolveGameWindow()` instead of reading `gameProcess?.MainWindowHandle`. When the game has no window, it gets `IntPtr.Zero`, which is exactly what it already passed when `gameProcess` was null. `CollectButton` therefore keeps receiving a value it already handles today. I deliberately do not turn a missing window into a new error dialog. The user may still have the game at the top-left through some other launcher process, and the old code went ahead with a zero handle in that situation too.

I also considered measuring the real window with `GetWindowRect` and capturing wherever the window is. That would silently change the documented layout, where the game is at the screen's top-left and this form sits beside it at `ExternalBrowserWidth`. It would also give a different rectangle than today's whenever the user drags the window. Keeping the fixed rectangle and making sure a late window is actually moved there stays true to the existing contract. A fuller search, such as enumerating windows to find one owned by a child of a launcher, is out of scope. It would guess at window titles and classes that nothing in this form knows.

Example one: the user starts the tool in external mode, the browser window shows after three seconds, and later the user closes the browser and clicks collect. Today `gameProcess` is non-null and has exited. `MainWindowHandle` throws, the exception escapes `CollectAsync`, and the app crashes. With the change, `IsWindow` reports the remembered handle as dead and `IsGameProcessAlive` returns false. The resolver returns `IntPtr.Zero`, and `CaptureScreenAndSaveAsync` runs inside the existing `try` with the rectangle (0, 0, `ExternalBrowserWidth`, `ExternalBrowserHeight`) and a zero handle. Any failure there is shown through the existing "Ошибка сбора: " message.

Example two: the browser window appears after eight seconds. Today the loop stops after its 50 tries, the window is never moved, and the first collection captures the top-left area where the game is not. With the change the startup loop still stops after its 50 tries. On the first click, however, the resolver refreshes the process, sees the handle, and moves the window to 0,0 at the configured size before the handle and rectangle are passed on. The capture area and the window then agree.

Edge cases follow the old behaviour. If `Process.Start` returns null, `IsGameProcessAlive` is false, so the loop exits on its first pass and collecting uses a zero handle, as before. In WebView2 mode none of this runs, because the `webView != null` branch is untouched. The remembered handle means the window is moved only once per window, so a user who nudges it will not have it yanked back on every click. If that window closes and a new one appears, the new one is placed once.

A test should configure external mode with a program that exits immediately, construct `Form1`, and trigger collection. It should then assert that no exception escapes and that the collect button is enabled again afterwards. Where a test can control a window, it should check that a window appearing after the startup wait ends up at 0,0 once collection starts.

@@ -27,9 +27,13 @@
         private readonly Label lblProgress, lblAuthor, lblType, lblSource, lblLvl;
         private WebView2? webView;
         private Process? gameProcess;
+        private IntPtr gameWindow = IntPtr.Zero;
 
         [DllImport("user32.dll")]
         private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         public Form1()
         {
@@ -136,16 +140,56 @@
             }
 
             // Where the system gives the game's window handle, it is moved to the top-left.
-            for (int i = 0; i < 50 && gameProcess != null && !gameProcess.HasExited; i++)
-            {
-                gameProcess.Refresh();
-                if (gameProcess.MainWindowHandle != IntPtr.Zero)
-                {
-                    MoveWindow(gameProcess.MainWindowHandle, 0, 0, config.ExternalBrowserWidth, config.ExternalBrowserHeight, true);
+            // A window that does not appear in time is looked for again on the next collection.
+            for (int i = 0; i < 50; i++)
+            {
+                if (ResolveGameWindow() != IntPtr.Zero || !IsGameProcessAlive())
                     return;
-                }
                 await Task.Delay(100);
             }
+        }
+
+        private bool IsGameProcessAlive()
+        {
+            try
+            {
+                return gameProcess != null && !gameProcess.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the game's window handle, moving a newly found window to the top-left, or
+        /// IntPtr.Zero when the game has no window (not shown yet, closed, or its process exited).
+        /// </summary>
+        private IntPtr ResolveGameWindow()
+        {
+            if (gameWindow != IntPtr.Zero && IsWindow(gameWindow))
+                return gameWindow;
+
+            gameWindow = IntPtr.Zero;
+            if (!IsGameProcessAlive())
+                return IntPtr.Zero;
+
+            try
+            {
+                // Process keeps the handle it read until Refresh, even after that window is gone.
+                gameProcess!.Refresh();
+                gameWindow = gameProcess.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the read.
+                gameWindow = IntPtr.Zero;
+                return IntPtr.Zero;
+            }
+
+            if (gameWindow != IntPtr.Zero)
+                MoveWindow(gameWindow, 0, 0, config.ExternalBrowserWidth, config.ExternalBrowserHeight, true);
+            return gameWindow;
         }
 
         private void OpenSettings()
@@ -167,7 +211,8 @@
             else
             {
                 workRect = new Rectangle(0, 0, config.ExternalBrowserWidth, config.ExternalBrowserHeight);
-                workHwnd = gameProcess?.MainWindowHandle ?? IntPtr.Zero;
+                // IntPtr.Zero when the game has no window now, as when no process was started.
+                workHwnd = ResolveGameWindow();
             }
 
             btnCollect.Enabled = false;
